In the customer overlay analysis grid, the band for a customer's linked site is headed with the site's code and description only. When two customers are linked to the same site, the grid shows two bands with identical headings, and nothing in either says whose values it holds. Each linked-site heading should also identify the customer it belongs to. Customer headings should stay as they are.

For each customer, the grid looks up the linked site and, when it finds one, adds a band for that site just before the customer's own band. The site band's caption is built from `site.Code` and `site.DescriptionOrNoDescription` and nothing else. The call to `AddBand` receives `listCustomer` as well as `site`, so the band belongs to a pair of customer and site, but the text on screen names only half of that pair. The only remaining clue is position, meaning that the next band is the customer's. That clue is lost once the user scrolls sideways and the neighbouring band is out of view.

Take customers C5 and C7, both linked to site S2 with the description North. Under the present lines the headings come out as "S2 - North", "C5 - …", "S2 - North", "C7 - …", so the first and third are the same text over two different customers. With the customer's code added in brackets, they become "S2 - North (C5)" and "S2 - North (C7)", while the two customer headings keep their text. A customer without a linked site still gets just its own band.

I add the customer code to every linked-site heading, not only where a site is shared. Doing it only for shared sites would mean counting links before the loop, and a heading would then change its wording because some other customer was linked to the same site. I use the code alone and leave out the customer's description, because the heading sits over a narrow band and the full text already appears on the customer's own band. The site stays first, since the site is what the band shows, and brackets need no translated word.

Both captions move into a pair of small private static overloads next to the grid construction. One takes a customer, the other a customer and a site, matching the two ways `AddBand` is called in the loop. This keeps the two wordings side by side, so the difference between them is easy to see, and the loop is left with only the decision about which bands to add. A missing description still goes through `DescriptionOrNoDescription` in both cases, so the fallback text appears exactly where it does today, with the code in brackets after it for a site.

The caption is display text, and the calls around it pass the same customer and site objects as before, so the values behind the bands should not be affected. It still has to be checked that saved grid layouts do not identify a band by its caption; I think that is unlikely, but a linked-site band would lose its stored layout if they did. A test should set up two customers linked to one allowed site and assert that the two site captions differ and that each ends with the right customer code. It should also pin the customer caption as code, dash and description, and cover a site without a description.

@@ -213,13 +213,11 @@
           ListSite site;
           if (dictionary.TryGetValue(listCustomer.SiteIdForOverlayValues.Value, out site))
           {
-            string caption = $"{site.Code} - {site.DescriptionOrNoDescription}";
-            this.AddBand(result, listCustomer, site, caption);
+            // Several customers can share one site, so the caption also names the customer.
+            this.AddBand(result, listCustomer, site, CreateBandCaption(listCustomer, site));
           }
         }
-        // Caption "code - description", using the fallback text when there is no description.
-        string customerCaption = $"{listCustomer.Code} - {listCustomer.DescriptionOrNoDescription}";
-        this.AddBand(result, listCustomer, customerCaption);
+        this.AddBand(result, listCustomer, CreateBandCaption(listCustomer));
       }
       // The grid reads ContextRows through this expression, so assigning a new list is enough to
       // refresh the rows.
@@ -234,6 +232,25 @@
       // The field is assigned before the change is raised, so bindings read the new grid.
       this._analysisContext = result;
       this.NotifyOfPropertyChange("AnalysisContext");
+    }
+
+    /// <summary>
+    /// Caption of a customer's own band: "code - description", using the fallback text when there
+    /// is no description.
+    /// </summary>
+    private static string CreateBandCaption(ListCustomer listCustomer)
+    {
+      return $"{listCustomer.Code} - {listCustomer.DescriptionOrNoDescription}";
+    }
+
+    /// <summary>
+    /// Caption of a linked site's band: the site's "code - description" followed by the customer's
+    /// code in brackets. Example: site S2 linked to customers C5 and C7 gives "S2 - North (C5)" and
+    /// "S2 - North (C7)", so the two bands can be told apart.
+    /// </summary>
+    private static string CreateBandCaption(ListCustomer listCustomer, ListSite connectedListSite)
+    {
+      return $"{connectedListSite.Code} - {connectedListSite.DescriptionOrNoDescription} ({listCustomer.Code})";
     }
 
     /// <summary>
